Attribute numbers are displayed unreliably once they leave the simplest case. A negative value always gets the finest precision and is rounded toward zero, so a penalty reads differently from a bonus of the same size, and a tiny one shows as 0. Text templates also misbehave: with more than ten values, value10 is filled from value1; using both value0 and value0% leaves one unfilled; and the automatic variant prints a double percent sign for percent attributes. Negatives should mirror positives everywhere, and templates should fill correctly. Output for ordinary positive and zero values must not change.

The attribute formatting code picks a precision from the value, rounds up and prints. `FixedAttValue` and `FormatAttValue` each do this with a ladder of `val >= ...` tests, and the two template methods, `FormatHeroAttribute` and `FormatHeroAttrAuto`, round on their own inside a loop over `values`. All four are written with positive numbers in mind, and the faults come from that assumption plus the way the loops search for placeholders.

The sign problem has two halves. First, the ladders compare the signed value, so every negative number fails each test and lands in the last branch, whatever its size. Second, `Mathf.Ceil` moves toward positive infinity, which enlarges a bonus but shrinks a penalty. A reader comparing a gain with a loss of the same size therefore sees two different figures, sometimes with a different number of decimals.

Take a plain attribute of 1500.5 in `FormatAttValue`. The present code takes the 1000 branch, rounds to 1501 and prints "1501". For -1500.5 it falls to the last branch, where `Ceil(-150050)` times 0.01 prints as "-1500.5". With the new lines the band is chosen from the absolute value, so -1500.5 uses the same band as its positive twin, rounds its size to 1501 and prints "-1501". The positive result is still "1501".

Percent values behave the same way. At 0.15625 the middle branch computes `Ceil(156.25)`, which is 157, and prints "15.7%". At -0.15625 the last branch computes `Ceil(-1562.5)`, which is -1562, and prints "-15.62%". Afterwards the negative gives "-15.7%". A very small plain penalty such as -0.001 is worse today, because `Ceil(-0.1)` is zero and the penalty vanishes from the text; mirrored rounding makes it "-0.01", just as 0.001 already shows "0.01".

I could patch each ladder by testing `Mathf.Abs(val)` and restoring the sign in every branch, but that repeats one decision in twelve places. The ladders are already tables written as control flow: a threshold, a scale, a step and, for text, a format. So I put them into small read-only `AttBand` arrays, and use one method to choose a band and another, `CeilBySize`, to round the size and put the sign back. The class then holds private static data, so its header statement that no fields are kept has to change too.

The two ladders are not identical, and I must not merge them by accident. Their percent thresholds and scales agree, so they share `PercentBands`. For plain values, however, `FixedAttValue` goes to whole numbers from 100, while `FormatAttValue` waits until 1000. A value such as 123.4 returns 124 from the first and prints "123.4" from the second. That may or may not be deliberate, but it is existing positive output, so I keep two plain tables.

I also keep the arithmetic in its present shape: multiply by the scale, take the ceiling, multiply by a stored step. Deriving the step by division, or dividing at the end, looks tidier but invites different last digits in the float that `FixedAttValue` returns. The threshold 0.1 is a double in `FormatAttValue` and a float in `FixedAttValue`. The float nearest to 0.1 lies just above it and the next float down lies below, so using `0.1f` in the shared table selects the same branch for every float.

The template loops have a separate weakness. They walk the indexes upward and replace "value" plus the index wherever it occurs. Index 1 is handled before index 10, and "value1" is the front of "value10". With eleven plain values where the second is 7 and the eleventh is 3, a template of "value10" turns into "70" at index 1, and index 10 finds nothing left to fill. Walking downward solves it: index 10 consumes its whole placeholder first, and the result is "3".

A stricter parser that reads every digit after "value" is possible, but it changes more than it needs to. If only two values are supplied, "value10" today means the second value followed by a zero, and walking downward keeps that reading. Placeholders for which no value is supplied also stay in the text as they do now. I prefer the smaller rule, which is simply that the highest supplied index wins.

The second template fault is the `else if` in `FormatHeroAttribute`. When "value0%" is present, the plain form is never considered for that index. So "value0 (value0%)" with 0.25 gives "value0 (25%)", with a raw placeholder in front of the player. Replacing the signed form first and then the bare form fills both, giving "1 (25%)", where the 1 is the usual round-up to a whole number. Order matters within one index, because the bare key is also the front of the signed key.

`FormatHeroAttrAuto` decides by attribute type and ignores any percent sign in the template. For a percent type, "value0%" with 0.25 becomes "25%%", since the formatted number brings its own sign. For a plain type the sign in the template is just text, so 4.25 gives "5%". I want the first case to become "25%" and the second to stay. One shared filler handles this if it receives two units, one for the bare placeholder and one for the placeholder followed by a sign: `FormatHeroAttribute` passes normal and p100, while the automatic variant passes the attribute's unit for both.

Rounding inside templates stays coarser than in `FormatAttValue`: whole percents and whole numbers, with no bands. Only the sign handling changes there, so a plain -4.25 goes from "-4" to "-5", matching 4.25, which prints "5". I keep the passage through `int` for whole numbers because `Mathf.CeilToInt` does that now, and there is no reason to alter results at extreme magnitudes as a side effect.

Callers see the same signatures. The bag text uses a template of "attribute=value0 " with a single value, and gem inlay fills "value0" with zero; both come out as before for zero and positive input. `FixedAttValue` returns a number rather than text, and the artifact view assigns that number back to its own variable, so a negative there now comes back one step further from zero in many cases. That follows from the request, but any code that goes on to calculate with the returned number probably deserves a check.

A test should pin both halves: unchanged positives and mirrored negatives. For each of the two value methods I would cover every threshold, a value just below it and the negative of each, for one percent and one plain type, plus zero. For the templates I would cover eleven values with "value1" and "value10" side by side, the mixed bare and signed form, the signed form on both kinds of attribute in the automatic variant, a placeholder with no value, and a null template, which should still give an empty string.

@@ -2,10 +2,12 @@
  * Static helpers for an NGUI-based Unity interface. They turn numbers, attribute values and counts
  * into display strings, pick colors and NGUI color tags, and map quality, rarity, job and item
  * data to sprite names. They also measure how far one screen pixel reaches in a transform's space,
- * and check player text against keyword tables, emoji and name rules. No fields are kept, so calls
- * can come in any order; inputs come only from arguments, Camera and Transform data, and rows read
- * through TableManager. Some methods build on others: AttrValueType drives the percent-or-plain
- * choice, FormatAttValue feeds the colored wrappers, the HXColor overloads lead into the
+ * and check player text against keyword tables, emoji and name rules. The only fields are the
+ * read-only precision bands for attribute values, so calls can come in any order; inputs come only
+ * from arguments, Camera and Transform data, and rows read through TableManager. Some methods build
+ * on others: AttrValueType drives the percent-or-plain choice, FixedAttValue and FormatAttValue
+ * share the band lookup and the rounding, both hero attribute templates are filled by
+ * FillAttValues, FormatAttValue feeds the colored wrappers, the HXColor overloads lead into the
  * three-integer form, StrFilter_Chat loops over GetStrFilter and IsContainsEmoji gates
  * filterEmoji.
  */
@@ -20,6 +22,51 @@
 
 public class Formatter
 {
+    /// <summary>
+    /// 属性值的精度档位：数值大小（忽略正负号）达到 min 时使用该档位
+    /// </summary>
+    private struct AttBand
+    {
+        public readonly float min;
+        // The value is multiplied by scale, rounded to a whole count, then multiplied by step.
+        public readonly float scale;
+        public readonly float step;
+        public readonly string format;
+
+        public AttBand(float min, float scale, float step, string format)
+        {
+            this.min = min;
+            this.scale = scale;
+            this.step = step;
+            this.format = format;
+        }
+    }
+
+    // Bands run from large values down to small ones; the last one takes everything that reaches
+    // none of the others.
+    private static readonly AttBand[] PercentBands =
+    {
+        new AttBand(1f, 100f, 0.01f, "0%"),
+        new AttBand(0.1f, 1000f, 0.001f, "0.#%"),
+        new AttBand(0f, 10000f, 0.0001f, "0.##%"),
+    };
+
+    // Plain values in FixedAttValue become whole numbers from 100 up.
+    private static readonly AttBand[] FixedPlainBands =
+    {
+        new AttBand(100f, 1f, 1f, "0"),
+        new AttBand(10f, 10f, 0.1f, "0.#"),
+        new AttBand(0f, 100f, 0.01f, "0.##"),
+    };
+
+    // Plain values in FormatAttValue keep one decimal until 1000.
+    private static readonly AttBand[] FormatPlainBands =
+    {
+        new AttBand(1000f, 1f, 1f, "0"),
+        new AttBand(10f, 10f, 0.1f, "0.#"),
+        new AttBand(0f, 100f, 0.01f, "0.##"),
+    };
+
     /// <summary>
     /// Builds a permutation of 1..limit that depends only on seed, so the same seed and limit
     /// always give the same order; limit below 1 gives null and limit 1 gives {1}.
@@ -214,42 +261,35 @@
         return Mathf.Ceil(valX * (1f / deePrecision)) * deePrecision;
     }
 
+    // 按数值大小（忽略正负号）选取精度档位
+    private static AttBand PickAttBand(AttBand[] bands, float val)
+    {
+        float size = Mathf.Abs(val);
+        for (int i = 0; i < bands.Length - 1; ++i)
+        {
+            if (size >= bands[i].min)
+            {
+                return bands[i];
+            }
+        }
+        return bands[bands.Length - 1];
+    }
+
+    // 乘以 scale 后按数值大小向上取整，保留正负号
+    private static float CeilBySize(float val, float scale)
+    {
+        // Rounds away from zero, so -4.2 with scale 1 gives -5, just as 4.2 gives 5.
+        float size = Mathf.Ceil(Mathf.Abs(val) * scale);
+        return val < 0f ? -size : size;
+    }
+
     public static float FixedAttValue(HeroAttType type, float val, out NumType unit)
     {
-        // The step shrinks with the value, so small values keep more digits. Percent values step
-        // by 0.01 from 1 up, 0.001 from 0.1 and 0.0001 below that; plain values step by 1 from 100
-        // up, 0.1 from 10 and 0.01 below that. Every branch rounds up, so plain 12.34 gives 12.4.
+        // The step shrinks with the size of the value, so small values keep more digits. Every
+        // band rounds away from zero, so plain 12.34 gives 12.4 and -12.34 gives -12.4.
         unit = AttrValueType(type);
-        if (unit == NumType.p100)
-        {
-            if (val >= 1f)
-            {
-                return Mathf.Ceil(val * 100) * 0.01f;
-            }
-            else if (val >= 0.1f)
-            {
-                return Mathf.Ceil(val * 1000) * 0.001f;
-            }
-            else
-            {
-                return Mathf.Ceil(val * 10000) * 0.0001f;
-            }
-        }
-        else
-        {
-            if (val >= 100)
-            {
-                return Mathf.Ceil(val);
-            }
-            else if (val >= 10)
-            {
-                return Mathf.Ceil(val * 10) * 0.1f;
-            }
-            else
-            {
-                return Mathf.Ceil(val * 100) * 0.01f;
-            }
-        }
+        AttBand band = PickAttBand(unit == NumType.p100 ? PercentBands : FixedPlainBands, val);
+        return CeilBySize(val, band.scale) * band.step;
     }
 
     /// <summary>
@@ -257,45 +297,14 @@
     /// </summary>
     public static string FormatAttValue(HeroAttType type, float val)
     {
-        // Percent bands match FixedAttValue, but plain values switch to whole numbers only from
-        // 1000, and the "%" formats multiply by 100. Trace percent 0.1234: Ceil(123.4) = 124,
-        // times 0.001 is 0.124, which "0.#%" prints as "12.4%".
+        // Percent bands are shared with FixedAttValue, but plain values switch to whole numbers
+        // only from 1000, and the "%" formats multiply by 100. Trace percent 0.1234: Ceil(123.4) =
+        // 124, times 0.001 is 0.124, which "0.#%" prints as "12.4%"; -0.1234 uses the same band
+        // and prints "-12.4%".
         NumType unit = AttrValueType(type);
-        if (unit == NumType.p100)
-        {
-            if (val >= 1)
-            {
-                var percent = Mathf.Ceil(val * 100) * 0.01f;
-                return percent.ToString("0%");
-            }
-            else if (val >= 0.1)
-            {
-                var percent = Mathf.Ceil(val * 1000) * 0.001f;
-                return percent.ToString("0.#%");
-            }
-            else
-            {
-                var percent = Mathf.Ceil(val * 10000) * 0.0001f;
-                return percent.ToString("0.##%");
-            }
-        }
-
-        if (val >= 1000)
-        {
-            var num = Mathf.Ceil(val);
-            return num.ToString("0");
-        }
-        else if (val >= 10)
-        {
-            var num = Mathf.Ceil(val * 10) * 0.1f;
-            return num.ToString("0.#");
-        }
-        else
-        {
-            // Values below 10, negatives included, keep up to two decimals: 3.141 gives
-            // Ceil(314.1) = 315, printed as "3.15".
-            return (Mathf.Ceil(val * 100) * 0.01f).ToString("0.##");
-        }
+        AttBand band = PickAttBand(unit == NumType.p100 ? PercentBands : FormatPlainBands, val);
+        float rounded = CeilBySize(val, band.scale) * band.step;
+        return rounded.ToString(band.format);
     }
 
     public static string FormatAttValueWithColor(HeroAttType type, float val, float baseVal = 1f)
@@ -468,6 +477,51 @@
         }
     }
 
+    // 模板中的数值只保留整数或整数百分比
+    private static string FormatTemplateValue(float val, NumType unit)
+    {
+        if (unit == NumType.p100)
+        {
+            return string.Format("{0:0%}", CeilBySize(val, 100f) / 100f);
+        }
+
+        float whole = (int)CeilBySize(val, 1f);
+        return string.Format("{0:0}", whole);
+    }
+
+    /// <summary>
+    /// 填充模板中的 valueN 占位符：bareUnit 用于 "valueN"，signedUnit 用于 "valueN%"
+    /// </summary>
+    private static string FillAttValues(string host, float[] values, NumType bareUnit, NumType signedUnit)
+    {
+        // Runs from the highest index down, so "value10" is filled before "value1" could replace
+        // its front. Placeholders with no matching value stay in the text.
+        for (int i = values.Length - 1; i >= 0; --i)
+        {
+            string key = "value" + i;
+            if (!host.Contains(key))
+            {
+                continue;
+            }
+
+            // A percent brings its own "%", which takes the place of the template's; after a plain
+            // number the template's "%" is ordinary text and is kept.
+            string signedText = FormatTemplateValue(values[i], signedUnit);
+            if (signedUnit != NumType.p100)
+            {
+                signedText += "%";
+            }
+
+            // "valueN%" goes first, because "valueN" is also its front.
+            host = host.Replace(key + "%", signedText);
+            host = host.Replace(key, FormatTemplateValue(values[i], bareUnit));
+        }
+        return host;
+    }
+
+    /// <summary>
+    /// 填充属性模板，由模板决定数值形式："valueN%" 为百分比，"valueN" 为整数
+    /// </summary>
     public static string FormatHeroAttribute(int attType, string formater, params float[] values)
     {
         // Joining with string.Empty turns a null template into "", so the Contains and Replace
@@ -480,23 +534,9 @@
             host = host.Replace("attribute", attName);
         }
 
-        for (int i = 0; i < values.Length; ++i)
-        {
-            string key = "value" + i;
-            // "valueN%" is checked first, so the plain rule never replaces only its front. As a
-            // percent, 0.123 rounds up to 0.13 and prints "13%"; as a plain number, 4.2 rounds up
-            // to 5. Placeholders with no matching value stay in the text.
-            if (host.Contains(key + "%"))
-            {
-                float val = Mathf.Ceil(values[i] * 100) / 100f;
-                host = host.Replace(key + "%", string.Format("{0:0%}", val));
-            }
-            else if (host.Contains(key))
-            {
-                float val = Mathf.CeilToInt(values[i]);
-                host = host.Replace(key, string.Format("{0:0}", val));
-            }
-        }
+        // As a percent, 0.123 rounds up to 0.13 and prints "13%"; as a plain number, 4.2 rounds up
+        // to 5. One template may use both forms of the same value.
+        host = FillAttValues(host, values, NumType.normal, NumType.p100);
         return host;
     }
     public static string FormatHeroAttrAuto(int attType, string formater, params float[] values)
@@ -509,27 +549,11 @@
             host = host.Replace("attribute", attName);
         }
 
-        for (int i = 0; i < values.Length; ++i)
-        {
-            string key = "value" + i;
-            if (host.Contains(key))
-            {
-                // Here the attribute's NumType decides the form, not a "%" in the template, so for
-                // a p100 type "value0" prints as a percent; attType must map onto a HeroAttType
-                // for this cast.
-                if (Formatter.AttrValueType((HeroAttType)attType) == NumType.p100)
-                {
-                    float val = values[i];
-                    val = Mathf.Ceil(val * 100) / 100f;
-                    host = host.Replace(key, string.Format("{0:0%}", val));
-                }
-                else
-                {
-                    float val = Mathf.CeilToInt(values[i]);
-                    host = host.Replace(key, string.Format("{0:0}", val));
-                }
-            }
-        }
+        // Here the attribute's NumType decides the form, not a "%" in the template, so for a p100
+        // type "value0" and "value0%" both print as one percent; attType must map onto a
+        // HeroAttType for this cast.
+        NumType unit = AttrValueType((HeroAttType)attType);
+        host = FillAttValues(host, values, unit, unit);
 
         return host;
     }
